Piercing projectiles report exactly one hit per frame, so the number and spacing of hits along the path depend on frame rate. A slow frame leaves a gap that an enemy can sit in untouched, and a fast machine produces extra hits. The last frame can also carry the projectile, and its hit, past the end of its 20-unit path. Hits should fall at the same evenly spaced points of the path at any frame rate, matching today's density at 60 frames per second, and never beyond its end. A projectile aimed at its own start point should also expire on time.

The hit block builds a single HitElement at p.position.value each time a projectile is processed and appends it to the owner's list. The position depends on projectile.timer, which grows by the frame's delta time, so the distance between two neighbouring hits is whatever the projectile covered in that frame. At 12 units per second that is about 0.2 units at 60 frames per second, 0.4 at 30, and far more during a stall. The path is fixed, but the sampling of it is not.

For a piercing shot that matters more than for one that stops at its first target, because its whole purpose is to touch everything along the line. How the consumer of the hit list treats each element is something I still have to check, but it probably tests an area around each position. If so, wide gaps can miss a target, and if overlapping hits each count, a faster machine deals more damage with the same shot.

Take a projectile flying right from the origin with its timer at 0.5, and a frame of 0.25 seconds. It goes from 6 to 9 units, and the present lines add one hit at 9, leaving nothing between 6 and 9. With five hit points per unit, the same frame crosses points 31 to 45, so the owner receives fifteen hits from 6.2 to 9. With a tiny frame of 1/128 of a second the distance becomes 6.09375; today that is another hit, while under the new rule no point has been crossed yet, and the hit at 6.2 arrives two frames later.

The end of the path has a related fault. The position is computed from the timer without a limit, and the destroy check only runs afterwards. With the timer at 1.5 and a frame of 0.25 seconds, the projectile goes from 18 to 21 units, and its final hit lands one unit past the 20-unit line. I want the travelled distance capped at the path length, so that same frame ends at 20 and adds ten hits, from 18.2 to 20.

I considered splitting a long frame into smaller time steps and adding one hit per step. That fills gaps during a stall, but the points would still shift with the frame pattern, and very short frames would still add too many hits. Storing the distance of the last hit on the projectile would work too, but it needs another field on a component that probably serves other projectiles as well. The timer already contains everything I need, provided I read it before and after it advances.

So I compute previousDistance before the timer advances and distance afterwards, with the same expression. Multiplying each by HitsPerUnit and rounding down gives how many points lie behind the projectile at each moment, and the loop emits those in between. Because a frame starts from the timer value the previous frame stored, no point is counted twice or skipped. This also removes the misleadingly named speed local, which really holds the flight time, and the position becomes the start plus the normalized direction times distance.

For the density I choose five hits per unit. At 60 frames per second the projectile moves about 0.2 units per frame, so this gives roughly the one hit per frame that the present code produces there, and any tuning done at that rate should barely shift. At 30 frames per second the count roughly doubles, which is intended. Expressing it as hits per unit rather than as a spacing of 0.2 also avoids dividing by a value that a float cannot hold exactly: 20 times 5 is exactly 100, so the final point at the end of the path is not lost to rounding.

A frame may now have no hits due. In that case I leave the owner's hit component alone instead of calling ReplaceHit with an unchanged list, since that would raise a change without new content. When hits are due, they still go through AddHit if the owner has no hit component, and are otherwise appended to the existing list before ReplaceHit. The check on the owner stays in front of all of it, so points passed while the owner is missing or disabled are skipped, not saved up for later.

The destroy condition now asks whether distance has reached TravelDistance. For an ordinary shot that is the same moment as before, apart from rounding. It differs when the target equals the start: normalizing a zero direction divides by zero, the old flight time is not a number, and the comparison never succeeds, so the projectile never expires. Distance no longer depends on the direction, so such a shot now expires on time. Its position is still not a number while it lives; deciding which way it should fly is a separate question that I leave alone.

Facing still follows the difference between the new and current positions. Capping the distance shortens the final displacement but does not turn it, and the projectile is marked for destruction in that same frame. The battle systems create this system from the contexts alone, and nothing about its construction has to change.

A test should fly the same projectile from a timer of zero with different frame patterns, such as many short frames, a few long ones, and one frame longer than the whole flight. Each should produce one hundred hits at matching positions, the first 0.2 units from the start and the last at 20, followed by destruction. Two further cases are worth pinning down: a frame that crosses no point must leave the hit component untouched, and a projectile whose target is its start must be destroyed once its flight time is over.

@@ -1,8 +1,9 @@
 /*
- * Moves piercing projectiles in a straight line and reports a hit at every step. Each frame it
- * advances the projectile's timer and places it along a 20-unit line from its start toward its
- * stored target. It also turns the projectile to face its motion and appends a hit at its position
- * to the owner's hit list. The projectile is destroyed once the full line has been travelled.
+ * Moves piercing projectiles in a straight line and reports hits at even distances along it. Each
+ * frame it advances the projectile's timer and places it along a 20-unit line from its start toward
+ * its stored target, never past the end. It also turns the projectile to face its motion and appends
+ * a hit to the owner's hit list for every hit point passed since the last frame. The projectile is
+ * destroyed once the full line has been travelled.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     public class PiercingProjectileSystem : IInitializeSystem, IExecuteSystem
     {
+        // Length of the path in units, and units covered per second.
+        private const float TravelDistance = 20f;
+        private const float TravelSpeed = 12f;
+
+        // Hit points per unit of path. At 60 frames per second this is about one hit per frame.
+        private const float HitsPerUnit = 5f;
+
         private GameContext gameContext;
 
         private IGroup<GameEntity> projectileGroup;
@@ -38,9 +46,11 @@
             {
                 ProjectileComponent projectile = p.projectile;
                 Vector2 currentPosition = p.position.value;
+                float previousDistance = Mathf.Min(projectile.timer * TravelSpeed, TravelDistance);
                 // ProjectileComponent is a class, so this adds to the stored timer in place
                 // without replacing the component.
                 projectile.timer += Services.GameServices.Time.DeltaTime;
+                float distance = Mathf.Min(projectile.timer * TravelSpeed, TravelDistance);
 
                 Vector2 startPosition = p.projectile.startPosition;
                 Vector2 targetPosition = p.projectile.targetPosition;
@@ -48,14 +58,9 @@
                 // Create line
                 Vector2 direction = targetPosition - startPosition;
                 Vector2 normalized = direction / direction.magnitude;
-                // The target only gives the direction: the path always ends 20 units from the
-                // start, whether that is past the target or short of it.
-                targetPosition = normalized * 20 + startPosition;
-
-                // Despite its name, this is the flight time in seconds: 20 / 12 ≈ 1.67, so the
-                // projectile covers 12 units per second.
-                float speed = (targetPosition - startPosition).magnitude / 12f;
-                Vector2 newPos = (targetPosition - startPosition) / speed * projectile.timer + startPosition;
+                // The target only gives the direction: the path always ends TravelDistance units
+                // from the start, whether that is past the target or short of it.
+                Vector2 newPos = startPosition + normalized * distance;
                 p.ReplacePosition(newPos);
 
                 Vector2 difference = newPos - currentPosition;
@@ -68,28 +73,39 @@
                 GameEntity owner = projectile.owner;
                 if (owner != null && owner.isEnabled)
                 {
-                    HitElement hitElement = new HitElement();
-                    hitElement.target = null;
-                    hitElement.position = p.position.value;
+                    // Hit points sit at fixed distances from the start. Only those crossed by
+                    // this frame's movement are added, which can be none or several.
+                    int hitsBefore = Mathf.FloorToInt(previousDistance * HitsPerUnit);
+                    int hitsNow = Mathf.FloorToInt(distance * HitsPerUnit);
 
-                    // Hits pile up in the owner's list, one per frame while the owner is enabled.
+                    List<HitElement> newHits = new List<HitElement>();
+                    for (int i = hitsBefore + 1; i <= hitsNow; i++)
+                    {
+                        HitElement hitElement = new HitElement();
+                        hitElement.target = null;
+                        hitElement.position = startPosition + normalized * (i / HitsPerUnit);
+                        newHits.Add(hitElement);
+                    }
+
+                    // Hits pile up in the owner's list while the owner is enabled.
                     // ReplaceHit re-sets the component so the change is raised.
-                    if (!owner.hasHit)
+                    if (newHits.Count > 0)
                     {
-                        List<HitElement> list = new List<HitElement>();
-                        list.Add(hitElement);
-                        owner.AddHit(list);
-                    }
-                    else
-                    {
-                        List<HitElement> list = owner.hit.hitElements;
-                        list.Add(hitElement);
-                        owner.ReplaceHit(list);
+                        if (!owner.hasHit)
+                        {
+                            owner.AddHit(newHits);
+                        }
+                        else
+                        {
+                            List<HitElement> list = owner.hit.hitElements;
+                            list.AddRange(newHits);
+                            owner.ReplaceHit(list);
+                        }
                     }
                 }
 
                 // Destroy
-                if (projectile.timer / speed >= 1)
+                if (distance >= TravelDistance)
                 {
                     // The last hit is added before destruction, on the frame when the timer
                     // reaches the flight time.
